When the player drags the camera past a view limit and then reverses, the aim stays stuck at the limit until the finger has retraced all of the extra distance. Reversing should move the aim at once, on both axes, so the camera never feels dead.

ChangeCameraPos computes AimY and AimX as OldY and OldX minus the summed drag at 0.1 degree per pixel, then caps each sign with its own ViewRange component. Only the result is capped. The snapshot and the drag keep the full overshoot, so the next call starts from the uncapped value again, and a reversed finger first has to work that hidden surplus off.

Take OldX 0, ViewRange.z 20 and a summed horizontal drag of -300. The raw aim is 30 and AimX becomes 20. If the finger comes back 50 pixels, the drag is -250, the raw aim is 25 and AimX is still 20; it only starts to move after 100 pixels. If the surplus goes into the snapshot instead, the first call leaves OldX at -10, and the drag of -250 then gives 15, which is the five degrees the finger really travelled.

I remember the uncapped value on each axis and shift OldY and OldX by the difference between the capped and uncapped aim. Moving the finger origins instead would mean dividing one combined surplus among several fingers and converting it back to pixels. Setting the snapshot to the live aim on every call would count the same drag repeatedly, because the drag is a total. Within the limits the difference is zero, so the snapshot stays put and ordinary drags give the same aim as before. A snapshot that already lies outside the range still lands on the limit at the first call, and can then be pulled back immediately.

The comments on OldX and OldY and on swipe start describe a fixed snapshot, so they need the new rule. Code that compares AimX with OldX to detect a drag still has to be checked, because pushing outward from a limit now makes the two differ. A test should push past all four limits, reverse by a few pixels, and expect the aim to follow at once; it should also repeat a call with an unchanged drag at a limit and expect the aim to hold.

@@ -99,7 +99,7 @@
         private int OriginNum;
         /// <summary>
         /// Aim captured when the first finger starts; ChangeCameraPos adds the drag to these
-        /// values, not to the live aim.
+        /// values, not to the live aim, and shifts them by whatever a ViewRange limit cuts off.
         /// </summary>
         private float OldX;
         private float OldY;
@@ -200,7 +200,7 @@
         /// <summary>
         /// Only the first finger snapshots the aim into OldX/OldY. Later fingers just record an
         /// origin, and a finger that starts again keeps its drag, so the aim is always rebuilt from
-        /// that snapshot plus the summed drag of all fingers.
+        /// that snapshot, as shifted at the view limits, plus the summed drag of all fingers.
         /// </summary>
         public void On_SwipeStart(Gesture gesture)
         {
@@ -432,6 +432,7 @@
             MoveDetail = addMoveDetail;
 
             AimY = OldY - MoveDetail.y * 0.1f;
+            float UncappedY = AimY;
             // Zero counts as positive, so it takes the w branch and stays 0.
             float MathY2 = (AimY == 0 ? 1 : AimY / Mathf.Abs(AimY));
             if (MathY2 == 1)
@@ -446,6 +447,7 @@
 
 
             AimX = OldX - MoveDetail.x * 0.1f;
+            float UncappedX = AimX;
 
             // Negating AimX does not change the zero test; positive values are capped by z,
             // negative ones by x.
@@ -459,6 +461,12 @@
             {
                 AimX = Mathf.Min(Mathf.Abs(AimX), ViewRange.x) * MathX2;
             }
+
+            // The part cut off by a limit moves into the snapshot, so a reversed drag turns the
+            // aim at once. Within the limits both shifts are 0. Example: OldX 0, -300 px in x at
+            // speed 1 and ViewRange.z 20 give AimX 20 and OldX -10; back at -250 px AimX is 15.
+            OldY += AimY - UncappedY;
+            OldX += AimX - UncappedX;
 
         }
 
